When one of the tests that save and reload MSD data fails, there is little to go on. The temporary recording is deleted unseen, and if its file is still open, the failed delete replaces the assertion that actually broke. The settings round trip never says what was saved or where loading stopped, and the disposal checks fail without saying which expectation was broken. Make these failures explain themselves in the test output and messages, and always surface the original failure. Every existing check must stay, including that an undeletable file fails an otherwise passing test.

The two recording tests share one shape: build a unique path in the temp folder, run the body in a try block, and call File.Delete in the finally block. That is tidy while everything passes, but it works against whoever has to read a failure. The finally block knows nothing about why it runs, so it behaves the same after a broken assertion as after a clean pass.

The worst effect is in the reference counting test. It loads the data without a using block, because disposal is the very thing under test. If the Assert.Single on the scans fails, the second Dispose never runs, so one holder remains and the file is probably still open. File.Delete then throws an IOException on Windows, and in C# an exception leaving a finally block replaces the one already in flight. The developer reads about a file in use and never learns that the scan count was wrong.

Suppose the scans come back empty after the first Dispose. Under the present lines the likely report is an IOException naming a path like msd- followed by 32 hex digits. With the new lines the report is the Assert.Single failure itself, and the test output carries the recording's path, its size, its leading bytes and a line saying that the delete did not work. Both facts matter, but only the first one is the cause.

The other recording test has the milder form of the problem. Its last check wants NumScanInGroup of the second scan to be 1. If a layout mistake makes that 0, the assertion does get through, since the file is most likely closed by then, but the finally block has already thrown away the only evidence. A mismatch in a binary format is hard to reason about without the bytes, and the path is random, so nobody can go and look for it afterwards.

The settings round trip has no file, only a MemoryStream that disappears with the test. The comment under the NotNull check says Load must consume exactly the bytes Save wrote. When that goes wrong, the useful facts are how much was saved and where Load stopped. If Load runs off the end and throws, no assertion is even reached, and today the developer gets the exception with no position at all.

For the output I use ITestOutputHelper, which xunit passes to the test class constructor and attaches to the individual test. Console output is no substitute, since xunit does not tie it to a test result. The helper lives in Xunit.Abstractions, which accompanies xunit 2. I am inferring that this project is on that major version; if it turned out to be on version 3, the interface would sit in the Xunit namespace instead and the extra using would have to go.

I want the file handling in one place, because both tests need the same careful order and the present try and finally blocks are duplicates. WithRecordingFile builds the same path as before and passes it to the body. Its catch block writes the path, tries to dump the file, tries to delete it, and then uses a bare throw, so the original exception continues with its type and message intact. The test bodies keep their indentation, because a lambda block sits at the same depth as the try block did.

The tempting shortcut is to keep the finally block and swallow any failure from File.Delete. I reject that because it would quietly weaken the tests. Today, if everything passes but somebody still holds the file, the delete throws and the test fails, which is a real check that the stream has been released. So the delete after a successful body stays outside any catch and still throws. Only the delete that follows an existing failure is tolerated, and even then its problem is written down.

Reading and deleting are attempted separately through Attempt. A holder could permit deletion while refusing readers, and one shared try block would then leave a file behind that could have been removed. Attempt handles only IOException and UnauthorizedAccessException, the ordinary ways file access fails. If the body breaks before the writer creates anything, the read step reports a FileNotFoundException by name, which is itself informative, and File.Delete on a missing file in an existing folder does nothing.

The dump has to open a file that may still be in use, so it asks only for read access and shares reading, writing and deleting. That gives it the best chance against a holder that has not let go. It can still be refused if the holder itself denies readers, and in that case the output says so rather than hiding it.

WriteDump prints the total length and at most the first 64 bytes in hex. For a recording of 300 bytes that means the number 300 and 64 pairs of digits, which is enough to compare the start of two files without filling the screen. A shorter stream is printed whole, and an empty one gives a length of 0 and no digits. I considered printing everything, but real settings may grow and the position line is what points at the trouble deeper in.

In the settings test the dump comes straight after Save, and the stream is then set back to 0 just as now, so Load starts from the same place. The position line goes in a finally block around Load. Take a Save of 300 bytes and a Load that throws at 296: today only the exception appears, while the new output also says that Load stopped at byte 296 of 300. If Load closes the stream on its way out, asking for Position would throw and recreate the masking I am removing, so CanSeek is tested first. These two lines are written on passing runs too, which does no harm.

The disposal test also checks the same property twice with opposite expectations. A bare Assert.False or Assert.True on IsDisposed reports only a true or false value, leaving the line number to explain it. I give each a message in terms of holders: the first says the data was released too early, the second that it was never released. The conditions are unchanged, and Assert.Single between them still proves the scans are readable.

What has to hold afterwards is mostly that nothing got easier to pass. Every assertion keeps its expected value, and a passing body still needs a deletable file. I do not add a test for the reporting itself, because it would have to fail on purpose to be exercised. A sensible check by hand is to break the expected scan count in the reference counting test for a moment, and confirm that the assertion is what surfaces, with the path and the bytes beside it.

@@ -11,11 +11,73 @@
 using Rennodex.MSD.SavedData;
 using Rennodex.MSD.Settings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rennodex.Tests.Net48.Msd
 {
     public class MsdSettingsTests
     {
+        // Enough of the start of the data to compare by eye without flooding the test output.
+        private const int DumpedBytes = 64;
+
+        private readonly ITestOutputHelper output;
+
+        public MsdSettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Runs a test body against a temporary recording and deletes the file afterwards. When the
+        // body fails, the recording is described in the test output first, and trouble with the
+        // file never replaces the failure of the body.
+        private void WithRecordingFile(Action<string> body)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "msd-" + Guid.NewGuid().ToString("N") + MsdStorage.MSDExtension);
+            try
+            {
+                body(file);
+            }
+            catch
+            {
+                output.WriteLine("The test failed with the recording {0}", file);
+                Attempt("read", () =>
+                {
+                    // A holder that was never released may still have the file open.
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        WriteDump("Recording", stream);
+                    }
+                });
+                Attempt("delete", () => File.Delete(file));
+                throw;
+            }
+
+            // After a passing body, a file that is still held must fail the test, so this may throw.
+            File.Delete(file);
+        }
+
+        // Runs one step of a failure report; file errors are written down instead of thrown.
+        private void Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                output.WriteLine("Could not {0} the recording: {1}: {2}", step, e.GetType().Name, e.Message);
+            }
+        }
+
+        // Writes the length and the first bytes of the stream, and leaves its position changed.
+        private void WriteDump(string title, Stream stream)
+        {
+            stream.Position = 0;
+            var head = new byte[Math.Min(stream.Length, DumpedBytes)];
+            var read = stream.Read(head, 0, head.Length);
+            output.WriteLine("{0}: {1} bytes, starting {2}", title, stream.Length, BitConverter.ToString(head, 0, read));
+        }
+
         [Fact]
         public void SettingsSavedToAStreamLoadBackWithSegmentsAndScans()
         {
@@ -34,9 +96,21 @@
 
             var stream = new MemoryStream();
             settings.Save(stream);
-            // Load reads from the current position, so the stream is rewound after Save.
+            WriteDump("Saved settings", stream);
+            // Load reads from the current position, so the stream is rewound after Save and the
+            // dump.
             stream.Position = 0;
-            var loaded = MSDSettings.Load(stream);
+            MSDSettings loaded;
+            try
+            {
+                loaded = MSDSettings.Load(stream);
+            }
+            finally
+            {
+                // Written even when Load throws; a stream closed by then has no position to report.
+                if (stream.CanSeek)
+                    output.WriteLine("Load stopped at byte {0} of {1}", stream.Position, stream.Length);
+            }
 
             Assert.NotNull(loaded);
             // Load must consume exactly the bytes Save wrote, with none left over and none read
@@ -94,8 +168,7 @@
         [Fact]
         public void RecordedScansLoadBackFromTheSavedFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), "msd-" + Guid.NewGuid().ToString("N") + MsdStorage.MSDExtension);
-            try
+            WithRecordingFile(file =>
             {
                 var settings = new MSDSettings { TypeRegistration = TypeRegistration.Centroid };
                 // The writer is disposed before loading, so the file is complete and closed when
@@ -121,18 +194,13 @@
                     Assert.Equal(61f, scans[1].BeginTime);
                     Assert.Equal((ushort)1, scans[1].NumScanInGroup);
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void DataWithAnAddedReferenceKeepsItsStreamUntilTheLastHolderDisposesIt()
         {
-            var file = Path.Combine(Path.GetTempPath(), "msd-" + Guid.NewGuid().ToString("N") + MsdStorage.MSDExtension);
-            try
+            WithRecordingFile(file =>
             {
                 using (var writer = new MsdScanFileWriter(file, new MSDSettings { TypeRegistration = TypeRegistration.Centroid }, "method text", false))
                 {
@@ -144,16 +212,12 @@
                 // and the scans remain readable.
                 data.AddReference();
                 data.Dispose();
-                Assert.False(data.IsDisposed);
+                Assert.False(data.IsDisposed, "The first Dispose released the data although a second holder remained.");
                 Assert.Single(data.MsdScans.ToArray());
                 // The second Dispose releases the last holder, and only then is IsDisposed true.
                 data.Dispose();
-                Assert.True(data.IsDisposed);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                Assert.True(data.IsDisposed, "The data was not released although both holders disposed it.");
+            });
         }
     }
 }
